Once the indicator properties panel has been filled, edits made in it cannot be taken back from the panel. Someone who tries a few colours and parameters on a stored indicator has to remember the old values and enter them again, and nothing offers the algorithm's default settings. Let the user return lines and settings to the saved values, and separately return only the settings to the algorithm's defaults, from a right-click menu on the panel. A hosting form should be able to trigger both from code. Without saved values, the first choice is unavailable.

The panel works in one direction today. `Init` receives an algorithm definition and an optional stored algorithm, fills the two child controls, sets the captions and returns true. It keeps neither argument, so once the user has typed over a value the panel no longer knows what it started from. The only way back is for a caller to run `Init` again with the same objects, and nothing on the panel lets the user ask for that.

There are two different things a user may want to go back to. One is the saved state of this indicator, which covers lines and settings together. The other is the algorithm's own default settings, which is useful when the saved parameters are themselves the problem. I want both commands here because this control is where the definition and the stored values meet. A hosting form would have to track the same pair a second time.

For the saved state I call `Init` again with the remembered arguments rather than writing a second loading path. `Init` already decides how stored lines become editable ones and how stored values are laid over the definition's settings, so a revert gives the same result as the first load. `RevertToSaved` returns false when there is no stored algorithm. `ResetSettings` passes the definition's settings with null for the stored values, and returns false if nothing has been loaded yet. Both follow the Boolean convention that `Init` has.

I deliberately offer no command that resets the lines to their defaults. For an indicator without stored values, `linesDef.AddRange(indDef.Lines)` hands the definition's own entries to the line editor. If that editor changes them in place, which is possible and would have to be checked, a later reset would read back the user's edits and present them as defaults. Stored lines do not have this problem, because each load builds new entries for them. A comment at the `AddRange` call records why the menu stops where it does.

Take a stored indicator with a setting whose default is "14" and whose saved value is "20", and suppose the user types "50". At present the panel holds "50" and has no command that recovers either earlier value. With the change, reverting loads "20" again and also restores the saved lines. Resetting the settings brings up "14" and leaves the lines as the user has them. After a reset, reverting still returns to "20", because the stored algorithm is still remembered.

For a new indicator the dialog passes null as the stored algorithm. The revert item is then greyed out, since `Enabled` follows `indVal != null`, while the reset item still works. If the definition is null, `Init` returns false before it reaches any of the new assignments, so the promise that it changes nothing still holds. On a panel that has never been loaded, no menu is attached at all.

I record the arguments at the end of `Init` and not at the start. If filling one of the controls throws, the panel should not remember a pair that it never managed to show. The menu is created in code and belongs to no container, so the constructor also disposes it when the control is disposed. I attach it to the panel itself rather than to each child, because Windows Forms passes a right-click up from a child that has no menu of its own. A text editor with its own context menu will probably keep showing that one, which is acceptable because the rest of the panel still responds.

One assumption needs checking: both child controls must replace their contents when they are initialised a second time, not append to them. `Init` is public and could already be called twice, so this is not a new demand in principle, but the menu makes it routine. Callers that only use `Init` and the two result properties need no change.

A test should load a definition with stored values, change a setting, revert, and check that the stored value is back with the same number of settings and lines as before. It should then reset the settings and check for the default value. Two more cases matter: with null stored values `RevertToSaved` returns false and a reset succeeds, and on a fresh panel both methods return false.

@@ -1,7 +1,8 @@
 /*
  * Editor panel that pairs an indicator's line list with its settings list. Both are filled from an
  * algorithm definition plus optional stored values, and the edited results are read back through
- * two properties.
+ * two properties. A context menu takes the edits back to the stored values, or the settings back to
+ * the definition's defaults.
  */
 using System;
 using System.Drawing;
@@ -17,8 +18,21 @@
 
 namespace CynoNo.Fusion.Studio {
     public partial class ControlIndicatorProperties : DevExpress.XtraEditors.XtraUserControl {
+        // What the last successful Init was given, so that edits can be taken back to it.
+        private Core.Algorithm algorithmDef;
+        private Storage.Algorithm algorithmVal;
+
+        private readonly ContextMenuStrip menuValues = new ContextMenuStrip();
+        private readonly ToolStripMenuItem itemRevert;
+
         public ControlIndicatorProperties() {
             InitializeComponent();
+
+            itemRevert = new ToolStripMenuItem("Revert to Saved Values", null, delegate { RevertToSaved(); });
+            menuValues.Items.Add(itemRevert);
+            menuValues.Items.Add("Reset Settings to Defaults", null, delegate { ResetSettings(); });
+            // The menu belongs to no container, so it is disposed along with the control.
+            this.Disposed += delegate { menuValues.Dispose(); };
         }
 
         public List<LineProperties> IndicatorLines {
@@ -36,7 +50,8 @@
         /// <summary>
         /// Returns false and changes nothing when indDef is null. Otherwise stored lines replace
         /// the definition's default lines, while the settings always come from the definition, with
-        /// only their values taken from storage.
+        /// only their values taken from storage. A successful call also attaches the context menu and
+        /// sets what RevertToSaved and ResetSettings go back to.
         /// </summary>
         public Boolean Init(Core.Algorithm indDef, Storage.Algorithm indVal) {
             if (indDef == null)
@@ -56,6 +71,8 @@
                     linesDef.Add(lineDef);
                 }
             } else {
+                // These are the definition's own entries, not new ones as for stored lines. Edits
+                // may reach them, so there is no command that resets the lines to their defaults.
                 linesDef.AddRange(indDef.Lines);
             }
             controlIndicatorLines.Init(linesDef);
@@ -70,6 +87,35 @@
             this.groupSettings.Text = "Properties for \"" + indDef.Name + "\"";
             this.controlIndicatorLines.IndicatorName = "Lines for \"" + indDef.Name + "\"";
 
+            // Remembered only once everything is filled, so a failed load is never returned to.
+            algorithmDef = indDef;
+            algorithmVal = indVal;
+            itemRevert.Enabled = indVal != null;
+            this.ContextMenuStrip = menuValues;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Discards the edits and loads the stored lines and setting values again. Returns false and
+        /// changes nothing when the panel was not filled from stored values.
+        /// </summary>
+        public Boolean RevertToSaved() {
+            if (algorithmVal == null)
+                return false;
+
+            return Init(algorithmDef, algorithmVal);
+        }
+
+        /// <summary>
+        /// Puts the definition's default settings in place of the current ones and leaves the lines
+        /// alone. Returns false when the panel has not been filled yet.
+        /// </summary>
+        public Boolean ResetSettings() {
+            if (algorithmDef == null)
+                return false;
+
+            controlIndicatorSettings.Init(algorithmDef.Settings, null);
             return true;
         }
     }
